AEConditionElementCollection can take in a whole sequence of condition elements only while it is being constructed. After that, .NET callers who gather conditions from several sources must copy, check names, replace and remove one element at a time, and a repeated name halfway leaves the collection partly filled. An existing collection should accept a sequence, either refusing repeated names without changing anything or updating matching conditions where they stand. Callers should also be able to drop or pick out conditions by a set of names. Stored and returned elements stay independent copies. A repeated-name error, the constructor's included, should say which name. COM clients see no difference.

The constructor is the one place where the class accepts many condition elements at once. It rejects a null sequence, then walks the elements and hands each one to AddCopy, which calls Add with a new AEConditionElement built from the source. That gives a useful guarantee: what the collection stores is separate from what the caller holds. AddCopy is private, though, so the guarantee is available only at construction time.

A caller who already has a collection and obtains further conditions has to rebuild this by hand: copy each element, decide what to do about a name that is already present, and add or replace. Plain Add stores whatever object it is given, so forgetting the copy silently shares an element between two owners. That is easy to miss, because nothing fails at the time.

The other trouble is a repeated name. The comment in the constructor says it openly: Add throws ArgumentException partway through the loop. In a constructor this does little harm, since the caller never receives the half-built object. The same loop run against a live collection is worse, because the elements before the repeated one are already in and the ones after it are not.

Take a collection holding "Hi" and an incoming sequence "Lo", "Hi", "HiHi". A hand-written loop of adds stores "Lo", throws at "Hi" and never reaches "HiHi", so the collection ends up as "Hi", "Lo". With AddRange the names are checked first, the exception says that the condition name "Hi" is repeated, and the collection still holds only "Hi".

Refusing is not always what the caller wants. When the second sequence is a fresher reading of partly the same conditions, the newer element should take over. So I want a second operation, Merge, which for the same input puts the new "Hi" in the first position and appends the other two, giving "Hi", "Lo", "HiHi". Removing the old element and adding the new one would be shorter, but it would move "Hi" to the end, and an update should not reorder a collection that is also accessed by position.

To replace in place I need positions, and the keyed lookup gives elements rather than indexes. IndexOf on every match would scan the list each time and would depend on how the elements compare themselves. I prefer to build a map from name to position once per call and extend it as elements are appended. That also settles a name that occurs twice in the incoming sequence: the second occurrence finds the position of the first and replaces it, so the last one wins.

Both operations make all their copies before touching the collection. If the source sequence throws while being read, or an element cannot be copied, nothing has changed yet. It also makes it safe to pass the collection to itself. Merging a collection into itself simply swaps each element for a copy, whereas replacing elements while enumerating the same list would invalidate the enumerator.

AddRange decides on repeats with a HashSet seeded with the names already held, so one test covers both a clash with existing content and a clash inside the sequence. I create the set with the collection's own Comparer, and the position map too. If the names were matched under a different rule than the one the keyed lookup uses, a name could pass the check and still be rejected by Add, which would bring the half-filled state back.

The constructor can now delegate to AddRange. An empty collection plus AddRange gives the same copies in the same order as the present loop, and a repeated name is still an ArgumentException. What differs is the text, which now names the condition, and the parameter name, which is elements. For the sequence "Hi", "Hi" the present loop fails inside Add with the framework's general duplicate-key error; the new path says that "Hi" is repeated. One small shift follows from copying first: if a sequence contains both a repeat and an element that cannot be copied, the copying failure is the one that surfaces.

The reverse need is to work from names: drop a group of conditions, or take a group out as a collection of its own. RemoveRange returns how many elements went, since names that are not present are ignored and the caller may want to know. Subset keeps the order of this collection rather than that of the given names, and passes the matching elements through the constructor, so the result shares no element with its source.

The natural argument for both is another collection's Keys, and that property is marked CanBeNull with a default of null. A collection that has never held an element would therefore turn an ordinary call into a failure if I rejected null. I treat a null set of names as empty: RemoveRange returns 0 and Subset gives an empty collection. The sequences of elements are different; a null there is still rejected, as in the constructor. The remark on Keys should say this, because that is where the null comes from.

Passing a collection's own Keys to RemoveRange needs care as well, because those names are a live view of the lookup that is being emptied. Collecting the names into a set first removes that hazard. The same set absorbs names given twice and leaves out null entries, which could not match anything and would make Remove throw.

I keep the operations on the class and leave the COM side alone. The class has ClassInterfaceType.None and a declared default interface, so COM clients see only what that interface offers; extending it would alter a published contract. No instance field is needed either, which matters because the class is Serializable. GetKeyForItem stays the single definition of a name, and it is marked NotNull, so I rely on elements having one.

Tests should pin down that a refused AddRange leaves count and order untouched, for a clash with existing content and for one within the sequence, and that the message contains the name. Merge needs a case with a match in the middle, a name repeated in the input, and the collection merged into itself, plus a check that altering a source element afterwards does not reach the stored one. For names, the cases are the collection's own Keys, null, and names that are absent, together with the order of Subset.

@@ -19,6 +19,15 @@
     /// <summary>
     /// A collection of condition elements (AEConditionElement), keyed by their names.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The bulk methods (<see cref="AddRange"/>, <see cref="Merge"/>, <see cref="RemoveRange"/> and
+    /// <see cref="Subset"/>) match elements by name. The elements they store or return are always copies.
+    /// </para>
+    /// <para>
+    /// The bulk methods are intended for .NET callers, and are not part of the COM default interface.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [Guid("9562BDBC-D3AB-48A1-870E-E89F2DCBEBF0")]
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(ComTypes._AEConditionElementCollection))]
@@ -53,10 +62,9 @@
             ContractUtils.RequiresNotNull(elements, nameof(elements));
 
             // Each element is added as a copy, so later changes to the source elements do not
-            // reach this collection. A repeated name makes Add throw ArgumentException partway
-            // through the loop.
-            foreach (AEConditionElement element in elements)
-                AddCopy(element);
+            // reach this collection. A repeated name makes AddRange throw ArgumentException with
+            // that name in its message.
+            AddRange(elements);
         }
 
         /// <summary>
@@ -127,6 +135,88 @@
             return !(conditionElementCollection1 == conditionElementCollection2);
         }
 
+        #region Public methods
+        /// <summary>
+        /// Adds copies of the given elements to the end of the collection.
+        /// </summary>
+        /// <param name="elements">The elements to be added.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is repeated in the given elements, or is already present in the collection. No element is added.
+        /// </exception>
+        public void AddRange([NotNull] IEnumerable<AEConditionElement> elements)
+        {
+            ContractUtils.RequiresNotNull(elements, nameof(elements));
+
+            List<AEConditionElement> copies = CreateCopies(elements);
+
+            // All names are checked before the first Add, so a repeated name leaves the
+            // collection as it was.
+            var names = new HashSet<string>(this.Select(GetKeyForItem), Comparer);
+            foreach (AEConditionElement copy in copies)
+            {
+                string name = GetKeyForItem(copy);
+                if (!names.Add(name))
+                    throw new ArgumentException($"The condition name \"{name}\" is repeated.", nameof(elements));
+            }
+
+            foreach (AEConditionElement copy in copies)
+                Add(copy);
+        }
+
+        /// <summary>
+        /// Updates the collection with copies of the given elements.
+        /// </summary>
+        /// <param name="elements">The elements to be merged into the collection.</param>
+        /// <remarks>
+        /// An element whose name is already present replaces the existing element at its position. Other elements are
+        /// added to the end. If a name is repeated in the given elements, the last one is used.
+        /// </remarks>
+        public void Merge([NotNull] IEnumerable<AEConditionElement> elements)
+        {
+            ContractUtils.RequiresNotNull(elements, nameof(elements));
+
+            // The copies are complete before the first change, so the collection can be merged
+            // with itself.
+            List<AEConditionElement> copies = CreateCopies(elements);
+            Dictionary<string, int> positions = GetPositions();
+            foreach (AEConditionElement copy in copies)
+            {
+                string name = GetKeyForItem(copy);
+                int position;
+                if (positions.TryGetValue(name, out position))
+                    this[position] = copy;
+                else
+                {
+                    positions.Add(name, Count);
+                    Add(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all elements with the given names.
+        /// </summary>
+        /// <param name="names">The condition names. Names that are not present are ignored. Null means no names.</param>
+        /// <returns>The number of elements removed.</returns>
+        public int RemoveRange([CanBeNull] IEnumerable<string> names)
+        {
+            // The set is separate from the argument, which can be the Keys of this collection.
+            return CreateNameSet(names).Count(name => Remove(name));
+        }
+
+        /// <summary>
+        /// Creates a new collection with copies of the elements that have the given names.
+        /// </summary>
+        /// <param name="names">The condition names. Names that are not present are ignored. Null means no names.</param>
+        /// <returns>The new collection, with elements in the same order as in this collection.</returns>
+        [NotNull]
+        public AEConditionElementCollection Subset([CanBeNull] IEnumerable<string> names)
+        {
+            HashSet<string> nameSet = CreateNameSet(names);
+            return new AEConditionElementCollection(this.Where(element => nameSet.Contains(GetKeyForItem(element))));
+        }
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Returns the key for the given item.
@@ -142,17 +232,33 @@
             ContractUtils.EnsuresNotNullResult<string>();
 
             // The name is the lookup key, so names are expected to be unique within one
-            // collection.
+            // collection. The bulk methods match elements by this key as well.
             return item.Name;
         }
         #endregion
 
         #region Private methods
         // Copying uses the element's copy constructor, so the stored element and the caller's
-        // element are separate objects.
-        private void AddCopy(AEConditionElement element)
-        {
-            Add(new AEConditionElement(element));
+        // element are separate objects. The list is complete on return.
+        private static List<AEConditionElement> CreateCopies(IEnumerable<AEConditionElement> elements)
+        {
+            return elements.Select(element => new AEConditionElement(element)).ToList();
+        }
+
+        // Names are compared in the same way as in the keyed lookup. A null name cannot match any
+        // element, and is left out.
+        private HashSet<string> CreateNameSet(IEnumerable<string> names)
+        {
+            return new HashSet<string>((names ?? Enumerable.Empty<string>()).Where(name => name != null), Comparer);
+        }
+
+        // Maps each name to the index of its element.
+        private Dictionary<string, int> GetPositions()
+        {
+            var positions = new Dictionary<string, int>(Comparer);
+            for (int i = 0; i < Count; i++)
+                positions.Add(GetKeyForItem(this[i]), i);
+            return positions;
         }
         #endregion
 
@@ -160,6 +266,10 @@
         /// <summary>
         /// A collection of condition names that are keys to the condition elements in the dictionary.
         /// </summary>
+        /// <remarks>
+        /// The value is null until the first element has been added. <see cref="RemoveRange"/> and
+        /// <see cref="Subset"/> accept such a null, and treat it as no names.
+        /// </remarks>
         [XmlIgnore]
         [CanBeNull]
         [DefaultValue(null)]
